Once an asset has been queued with AssetLoader, it is always requested while the loader stays ready, even if the caller loses interest before the batch goes out. Let a caller take back a still-pending id or name, and learn whether it was in time, so unneeded assets are not fetched.

Each StartToLoad call queues its key and asks the throttled event to fire, and when it fires each non-empty queue is copied, cleared and sent as one request. Between those two moments a key just waits. The only thing that takes it out unsent is readiness turning false, and that empties everything. A caller that no longer needs one asset has no way to say so, although the waiting time is exactly when dropping it costs nothing.

I add a public CancelLoad for a name and one for an id, mirroring the two kinds of key that are queued. Each removes the key from its own queue and returns whether it found one. I considered remembering cancelled keys and filtering them at flush time, but that needs a second collection that must be cleared in step with the first, and a later StartToLoad for the same key would have to undo the mark. Removing directly from the queue avoids both.

Say ids 5, 7 and 9 are waiting. Today all three go out together. With CancelLoad(7) called before the event fires, it returns true and the request carries 5 and 9. If 7 is queued twice, by two callers, Remove takes out only the first match, so one 7 stays and the other caller is still served. After the flush the queue is empty, so CancelLoad(7) returns false and the running request goes on to raise Loaded as before. The same false comes back when lost readiness has emptied the queues, so I see no need to throw there.

The throttled event is left alone: it may still fire after the last key is withdrawn, and an empty queue sends nothing. Tests should pin down the single removal, the false after a flush, and that a name and an id do not affect each other. Code that holds only IAssetLoader will probably need the methods declared there too, which is a separate step.

@@ -3,7 +3,8 @@
  * throttled event fires. Each StartToLoad call queues its key and asks the throttled event to
  * fire. When it fires, each non-empty queue is copied, cleared and sent as one request, and
  * successful results are raised through Loaded. The queues are emptied whenever readiness turns
- * false, and results that arrive while not ready are dropped.
+ * false, and results that arrive while not ready are dropped. CancelLoad takes one queued key
+ * back out as long as it has not been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
 
             _assetIds.Add(assetId);
             _eventWithThrottling.RaiseIfNeeded();
+        }
+
+        /// <summary>
+        /// Withdraws one pending request for the name. Returns false when none is queued, for
+        /// example because its batch has already been sent.
+        /// </summary>
+        public bool CancelLoad(string assetName)
+        {
+            // Only one entry is removed, so a key queued by two callers is still sent for the other.
+            return _assetNames.Remove(assetName);
+        }
+
+        /// <summary>
+        /// Withdraws one pending request for the id, under the same rules as for a name.
+        /// </summary>
+        public bool CancelLoad(long assetId)
+        {
+            return _assetIds.Remove(assetId);
         }
 
         public event Action<IEnumerable<IAsset>> Loaded;
